Waiting for a Lua thread is all or nothing today. Join blocks the calling thread until the script completes, so a script that loops forever, or is slow to react to Cancel, holds its caller for just as long. Let callers give Join a maximum waiting time in milliseconds and learn from the result whether the thread completed in that time. Zero should check without waiting, Timeout.Infinite should wait without limit, and any other negative value should be rejected with ArgumentOutOfRangeException. The existing Join without arguments must keep behaving as it does now.

Join today is a single call to VIS_VLC_LuaThread_join, and its own comment says that the calling thread waits inside that native call until the Lua thread completes. Once control has passed into the native library, the managed side has no way to get it back early. If the script never finishes, neither does the caller. Cancel does not remove the risk, because it returns nothing and leaves its outcome to be observed later, so calling Cancel and then Join still hangs if the script is slow to honour the request.

The cause is that the native join takes only the object pointer and has no parameter for a limit. I cannot give it one from here, and I do not want to declare a new import on the guess that the library exports a timed variant. What is already available is IsDone, which the comment in Cancel names as one of the ways to observe the outcome. A bounded wait can therefore be built as a loop that asks IsDone, sleeps briefly and gives up when the time is spent.

I considered running the blocking Join on a helper thread and waiting on that with a limit. It looks shorter, but after a timeout the helper stays stuck inside the native call, still using the pointer, and a later Dispose would destroy the native object underneath it. Polling leaves nothing behind when it gives up: the caller gets false and the object is in the same state as before, free to be waited on again or cancelled.

The method is an overload of Join taking an int, following the convention of Thread.Join in the standard library: true for completed, false for time run out, Timeout.Infinite for no limit. Infinite goes straight to the existing Join, since polling forever would gain nothing. Values below Timeout.Infinite have no meaning, so they throw. Code that gets a LuaThread from CreateLuaThread and calls Join without arguments still binds to the same method, whose body does not change.

Time is measured with a Stopwatch rather than by adding up sleep lengths, because Sleep may take longer than requested and the error would accumulate. Each pause is the smaller of the remaining time and a 10 ms interval. That interval is a compromise: short enough that completion is noticed promptly, long enough that the loop does not keep a core busy. IsDone is read before the clock in every round, so a script that finishes during the last pause is reported as completed, not as timed out.

When IsDone turns true I still want the native join to happen, so that a successful bounded wait ends where the unbounded one does. I make that call only if Joinable says so, because a second wait on a thread that has already been joined should simply return true. The native join should be short at that point, but the limit does not strictly cover it. It also remains to be checked that the library reports a cancelled thread as done; if it does not, the wait ends with false, which is cautious but not wrong.

Take a script that never ends and a limit of 25. Under the present code the only wait is Join without arguments, and it never returns. With the overload, the pauses are about 10, 10 and 5 ms, after which nothing remains and the result is false. With a limit of 0, IsDone is read once: a finished thread gives true, and a running one gives false without any sleep. A limit of -2 throws before any native call.

Tests should pin down those three cases, plus a short script with a generous limit returning true well before the limit, and a repeated call on the same finished thread returning true again. Upper bounds on elapsed time should be loose, since sleep granularity varies between machines. The comment in Cancel says the outcome can only be seen through isCancelled, IsDone or LastError, which stops being the full list, so it has to mention the limited wait as well.

@@ -6,7 +6,9 @@
  * native object is released by Dispose, or by the finalizer when Dispose was not called.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ralleria.VOCALOID.VLC
 {
@@ -73,6 +75,11 @@
         /// </summary>
         private IntPtr _cppObjPtr = IntPtr.Zero; 
 
+        /// <summary>
+        /// Longest pause, in milliseconds, between two IsDone checks in a Join with a time limit.
+        /// </summary>
+        private const int JoinPollInterval = 10;
+
         internal LuaThread(
             IntPtr pLuaThread)
         {
@@ -166,7 +173,7 @@
         public void Cancel()
         {
             // Returns nothing, so the outcome can only be observed afterwards through isCancelled,
-            // IsDone or LastError.
+            // IsDone, LastError or a Join with a time limit.
             VIS_VLC_LuaThread_cancel(_cppObjPtr);
         }
 
@@ -179,5 +186,44 @@
             // thread completes.
             VIS_VLC_LuaThread_join(_cppObjPtr);
         }
+
+        /// <summary>
+        /// LuaThreadの完了を指定した時間まで待つ
+        /// </summary>
+        /// <param name="millisecondsTimeout">最大待ち時間（ミリ秒）。Timeout.Infiniteの場合は無期限に待つ。</param>
+        /// <returns>完了した場合true。時間内に完了しなかった場合false。</returns>
+        public bool Join(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Join();
+                return true;
+            }
+
+            // The native join takes no time limit, so completion is polled. IsDone is read before
+            // the clock, so a thread that finishes during the last pause still counts as done.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!IsDone)
+            {
+                long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, JoinPollInterval));
+            }
+
+            // Finish with the native join, as Join() does, unless that has already happened.
+            if (Joinable)
+            {
+                Join();
+            }
+            return true;
+        }
     }
 }
